The fisherman water tuning tests check each tuned limit from one side only. With tuning on, every check expects success; with it off, every check expects refusal. A tuned ring that accepted any water, a boat search with no upper limit, or a stock path that never found anything would all still pass. I want the tests to show that the tuned ring and boat range still refuse what lies outside them, and that the stock answers accept water and boats that meet the stock limits. Existing checks should stay as strict as they are.

These tests compare two sets of limits, but the scenes only ever sit between them. The seabed leaves 2 m of water, the islet starts 15 m from the origin and the boat lies 90 m away. All three are chosen so that tuning says yes and stock says no. That proves the switch matters, but not that either side has a limit of its own.

The weakness is easiest to see by imagining broken answers. If `OpenWaterAround` returned true for any point while tuning is on, the present assertion would pass, because the only islet tried should be accepted. If `MoorTick` took any boat at any distance, the 90 m boat would still be the expected one. If the stock path failed outright, for a reason unrelated to depth or distance, `Assert.False` and `Assert.Null` would be satisfied just the same.

The missing cases therefore lie on either side of the existing ones. For depth I want water that stock also accepts. The comment beside the tuned pick gives the stock needs as 3 m at the ground and 2.6 m around and on the way, so 5 m everywhere clears both. For the ring I want one islet that breaks both rings and one that breaks neither. For the boat I want one inside the plain 40 m range and one beyond the 100 m that range and tuning make together.

Theories suit this better than more facts. Each scene differs in one or two numbers, and the expected tuned and stock answers sit next to them. I keep the pattern of asking with tuning on and then switching it off inside the same case, because that also shows the setting taking effect on a live scene. Separate runs for on and off would lose that.

The second test currently joins the ring and the boat range in one method. Crossing islet positions with boat distances in a single set of parameters would be hard to read, and a ring failure would stop the boat half from running. So the ring gets its own theory and the boat range keeps the rest. The method names change to fit, including the first, since "only while enabled" is untrue for 5 m of water. I leave the islet in the boat scene, east of the settler with the boats to the west, so the 90 m case runs in the same surroundings as now.

The near islet needs care. A 10 m wide block from 5 to 15 m east clearly crosses an 8 m circle, but it ends short of an 18 m one. Whether stock refuses it depends on whether the check covers the whole disc or only its edge, which these lines do not settle. I make that islet reach from 5 to 25 m instead, so both circles run through it and refusal is right under either reading. The far islet, from 35 to 45 m, is clear of both. Giving the block by its near and far edge makes this plain in the data.

Worked through, the present 15 to 25 m islet gives true with tuning and false without, and it still does as the middle case. The new 5 to 25 m islet expects false and false, so a tuned ring that accepts everything now fails. The 35 to 45 m islet expects true and true, so a stock check that refuses everything fails too. The boat follows the same shape: 30 m is taken both ways, 90 m only with tuning, and 110 m by neither. For the seabed, a depth of 2 puts the block's centre at 27, exactly where it is today, and a depth of 5 puts it at 24.

Expecting success from stock brings up a second concern: state left over from the tuned half. The tuned pick probably records a claim for the settler, since the cleanup removes one, and the tuned `MoorTick` probably holds the helm. While stock was only expected to fail, such leftovers could even have helped it fail. I therefore remove the claim and release the helm before asking the stock question. That also sharpens the old cases, because a refusal can no longer come from a leftover claim or helm.

Two assumptions still have to be checked. Releasing a helm that nobody holds, as in the 110 m case, should be harmless. The tuned ground should also lie 20 m out in 5 m of water; that is probably so, since deeper water meets every minimum that 2 m meets, but the distance assertion now runs for both depths and will settle it.

For the boat, `Assert.Same` can carry both outcomes by expecting either the scene's own `Ship` or null. That is as strict as the present pair of `Assert.Same` and `Assert.Null`. I stay away from boats at exactly 40 or 100 m, because nothing here says whether those limits are inclusive, and a test should not invent that rule.

@@ -2,7 +2,8 @@
  * Tests the fisherman's water checks against solid boxes, with the water line at 30 m. With tuning
  * on, a fishing ground is found in 2 m of water 20 m from the boat. The open-water ring around a
  * point shrinks to 8 m, so a nearby islet no longer breaks it, and MoorTick takes a boat 90 m
- * away. With General/Enabled off, each of these gives the stock answer instead.
+ * away. With General/Enabled off, each of these gives the stock answer instead. Further cases show
+ * the tuned ring and boat range still refusing, and the stock checks accepting what meets them.
  */
 using BepInEx.Configuration;
 using GalmeRex.Example;
@@ -25,10 +26,13 @@
             return go;
         }
 
-        [Fact]
-        public void FishermanFindsGroundInTwoMetreWaterOnlyWhileEnabled()
+        [Theory]
+        [InlineData(2f, false)]
+        [InlineData(5f, true)] // deep enough for stock as well
+        public void FishermanFindsGroundInShallowerWaterThanStock(float depth, bool stockFinds)
         {
-            GameObject seabed = Block("seabed", new Vector3(0f, 27f, 0f), new Vector3(400f, 2f, 400f)); // 2 m of water everywhere
+            // The seabed is 2 m thick, so its top lies depth metres below the water line everywhere.
+            GameObject seabed = Block("seabed", new Vector3(0f, 29f - depth, 0f), new Vector3(400f, 2f, 400f));
             GameObject boat = new GameObject("karve", typeof(Ship)), settlerGo = new GameObject("fisher", typeof(SettlerController));
             ConfigEntry<bool> enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true);
             SettlerController settler = settlerGo.GetComponent<SettlerController>();
@@ -41,8 +45,9 @@
                 // boat.
                 Assert.Equal(20f, Utils.DistanceXZ(job._ground, boat.transform.position), 3);
                 enabled.Value = false;
-                // A fresh job keeps anything left from the tuned pick out of the stock answer.
-                Assert.False(new FisherJob { _ship = boat.GetComponent<Ship>() }.PickFishingGround(settler));
+                // A fresh job and no claim keep anything left from the tuned pick out of the stock answer.
+                FisherJob.Claimed.Remove(settler);
+                Assert.Equal(stockFinds, new FisherJob { _ship = boat.GetComponent<Ship>() }.PickFishingGround(settler));
             }
             finally
             {
@@ -54,28 +59,53 @@
             }
         }
 
-        [Fact]
-        public void OpenWaterRingShrinksToEightMetresAndBoatsAreFoundSixtyMetresPastRange()
+        [Theory]
+        [InlineData(5f, 25f, false, false)] // both the 8 m and the 18 m ring run through it
+        [InlineData(15f, 25f, true, false)] // inside the 18 m stock ring, outside the 8 m one
+        [InlineData(35f, 45f, true, true)] // clear of both
+        public void OpenWaterRingShrinksToEightMetres(float nearEdge, float farEdge, bool tunedOpen, bool stockOpen)
         {
-            // The islet spans x 15 to 25, so its near edge is 15 m from the origin: inside an 18 m
-            // ring, outside an 8 m one.
+            // The islet stands above water and spans x nearEdge to farEdge, east of the origin.
+            GameObject island = Block("islet", new Vector3((nearEdge + farEdge) / 2f, 30f, 0f), new Vector3(farEdge - nearEdge, 10f, 10f));
+            ConfigEntry<bool> enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true);
+            try
+            {
+                Assert.Equal(tunedOpen, new FisherJob().OpenWaterAround(Vector3.zero));
+                enabled.Value = false;
+                Assert.Equal(stockOpen, new FisherJob().OpenWaterAround(Vector3.zero));
+            }
+            finally
+            {
+                enabled.Value = true;
+                Object.Destroy(island);
+            }
+        }
+
+        [Theory]
+        [InlineData(30f, true, true)]
+        [InlineData(90f, true, false)]
+        [InlineData(110f, false, false)]
+        public void BoatsAreFoundSixtyMetresPastRange(float distance, bool tunedFinds, bool stockFinds)
+        {
+            // The islet stands east of the settler; the boats lie to the west, clear of it.
             GameObject island = Block("islet", new Vector3(20f, 30f, 0f), new Vector3(10f, 10f, 10f)); // 15..25 m east, above water
             GameObject boat = new GameObject("karve", typeof(Ship)), settlerGo = new GameObject("fisher", typeof(SettlerController));
             ConfigEntry<bool> enabled = Host.GalmeRex.Config.Bind("General", "Enabled", true);
             try
             {
-                // 90 m is 50 m past the 40 m range, inside the extra 60 m the tuning allows.
-                boat.transform.position = new Vector3(-90f, 30f, 0f); // 90 m from the settler; FishingRange() is 40
+                // FishingRange() is 40 and the tuning allows an extra 60 m, so 100 m in all.
+                boat.transform.position = new Vector3(-distance, 30f, 0f);
+                Ship ship = boat.GetComponent<Ship>();
                 FisherJob job = new FisherJob();
-                Assert.True(job.OpenWaterAround(Vector3.zero)); // the 18 m stock ring touches the islet
                 job.MoorTick(settlerGo.GetComponent<SettlerController>());
-                // Assert.Same requires the exact Ship component from the scene, not just any boat.
-                Assert.Same(boat.GetComponent<Ship>(), job._ship);
+                // Assert.Same requires the exact Ship component from the scene, not just any boat, or
+                // null where no boat may be taken.
+                Assert.Same(tunedFinds ? ship : null, job._ship);
+                ShipHelm.Release(ship); // a helm still held must not decide the stock answer
                 enabled.Value = false;
                 FisherJob stock = new FisherJob();
-                Assert.False(stock.OpenWaterAround(Vector3.zero));
                 stock.MoorTick(settlerGo.GetComponent<SettlerController>());
-                Assert.Null(stock._ship);
+                Assert.Same(stockFinds ? ship : null, stock._ship);
             }
             finally
             {
